The event log properties sent to the console give raw numbers only: file size, maximum size and log mode. A user cannot see at a glance how full a log is, or whether a Retain-mode log has hit its limit and is losing new events. The model should report both.

Today EventLogProperties holds the file size in FileSize and the limit in the public field maximumSizeInBytes. It also holds LogMode, the EventLogMode from the eventing reader. Each consumer that wants to warn about a full log has to redo the same arithmetic. It also has to know which mode matters. In Circular mode a full log overwrites old records. In AutoBackup mode it archives them. Only in Retain mode does a full log stop taking new events. The service probably fills all three values from the log's configuration and information, next to the LogFilePath, FileSize and time values it already sets.

I want two read-only, computed members. One gives the fill level as a percentage. The other says whether the log is dropping events. I do not want to add stored fields. SerializeIn and SerializeOut define the wire format between service and console, and that format must not change. Computed members add no fields, so the [Serializable] form is also left alone. The console gets the values from the three numbers it already receives. Putting the rule in the model keeps it in one place, next to the data it reads.

There are two edge cases. First, maximumSizeInBytes can be 0 when it is unknown. Dividing by it would give infinity or NaN, so the percentage is 0 in that case, and the log never counts as dropping events. Second, the file can be a little larger than the limit, because file sizes are rounded. The percentage is therefore capped at 100. The class summary has to mention the new values so it stays accurate.

Two examples with a 20971520-byte maximum:
- FileSize 15728640: the fill level is 75, and dropping is false in every mode.
- FileSize 20971520: the fill level is 100. Dropping is true with LogMode Retain and false with Circular or AutoBackup.

Under the present lines neither value exists. A test should pin both examples, plus the zero-maximum case.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// The properties of an event log of a host: its file, size, record count and times, and how
-    /// it is kept (LogMode, maximumSizeInBytes).
+    /// it is kept (LogMode, maximumSizeInBytes), and what follows from them: how full the log is
+    /// and whether it drops new events.
     /// </summary>
     [Serializable]
     public class EventLogProperties : BaseModel
@@ -124,6 +125,22 @@
         public DateTime LastAccessTime { get; set; }
         public EventLogMode LogMode { get; set; }
         public long maximumSizeInBytes;
+
+        /// <summary>
+        /// How full the log file is, in percent of maximumSizeInBytes (at most 100; 0 when no
+        /// maximum is known).
+        /// </summary>
+        public double PercentFull => maximumSizeInBytes > 0
+            ? Math.Min(100.0, FileSize * 100.0 / maximumSizeInBytes)
+            : 0;
+
+        /// <summary>
+        /// Whether the log has reached its maximum size and, being kept in Retain mode, drops new
+        /// events instead of overwriting or archiving old ones.
+        /// </summary>
+        public bool IsDroppingEvents => LogMode == EventLogMode.Retain
+            && maximumSizeInBytes > 0
+            && FileSize >= maximumSizeInBytes;
 
         public EventLogProperties() { }
         public EventLogProperties(BinaryReader br) : base(br) { }
